The server turns on sliding expiration for login cookies but gives the host no say in how long a cookie lasts, so every installation gets the framework's default. Let the host choose the lifetime at registration, reject a zero or negative value, and keep today's behaviour when none is chosen.

AddManicTimeAuthentication takes the service collection and a validator factory, and nothing else. In the cookie setup it sets SlidingExpiration to true, but the length of the window that slides is never stated. ASP.NET Core therefore uses its own ExpireTimeSpan, which is 14 days. A host that wants people to sign in again after a working day, or to stay signed in for a month, cannot say so through this method, although the sliding behaviour depends on exactly that number.

I add an optional nullable TimeSpan, cookieLifetime, as the last parameter and copy it to ExpireTimeSpan only when it has a value. Accepting a callback over the whole cookie options would be more flexible, but it would also let a host replace the events that the validator depends on, and that is far more than the need. A hard-coded lifetime would change results for everyone. With null as the default, a call that passes only the factory compiles as before and the framework's default stays untouched, so I do not have to repeat the 14 days here.

Take a host that wants eight hours. Under the present lines it gets 14 days, with renewal once a request arrives past the seventh day. Passing TimeSpan.FromHours(8) gives an eight-hour ticket that is renewed by a request arriving after more than four hours. Passing TimeSpan.Zero would produce tickets that are expired as soon as they are issued, which looks like a login that never sticks. I reject zero and negative values with an ArgumentOutOfRangeException, and I do it at the top of the method because the cookie options are built later, when the mistake would be harder to trace. A null compares as false there, so it passes.

An expiry set explicitly at sign-in still wins over ExpireTimeSpan. Whether the login code does that still has to be checked, and I note the precedence in a comment. Tests should resolve the cookie options for the cookie scheme and pin down three cases: eight hours is carried through, an omitted value leaves the framework default, and zero throws during registration.

@@ -23,8 +23,18 @@
 {
     public static class StartupAuthenticationConfigurations
     {
-        public static void AddManicTimeAuthentication(this IServiceCollection services, Func<CookieValidator> createCookieValidator)
+        // cookieLifetime is how long a login cookie stays valid unless it is renewed. When it is
+        // left out, the framework's default lifetime applies.
+        public static void AddManicTimeAuthentication(this IServiceCollection services,
+            Func<CookieValidator> createCookieValidator, TimeSpan? cookieLifetime = null)
         {
+            // Checked here because the cookie options are only built later.
+            if (cookieLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cookieLifetime), cookieLifetime,
+                    "The cookie lifetime must be greater than zero.");
+            }
+
             services.AddAuthorization(a =>
             {
                 a.AddPolicy("IsNotCloud", f =>
@@ -68,6 +78,11 @@
                     // With sliding expiration, a request made past half of the cookie's lifetime
                     // renews the cookie.
                     a.SlidingExpiration = true;
+                    // An expiry set explicitly at sign-in takes precedence over this lifetime.
+                    if (cookieLifetime.HasValue)
+                    {
+                        a.ExpireTimeSpan = cookieLifetime.Value;
+                    }
                 })
                 .AddRopcgAuthentication(a =>
                 {
